The gold dungeon panel can show one coin too many in its "gold left" label. When the boss's remaining HP works out to a whole amount of gold, the label sometimes shows the next number up: a limit of 100000 with 7 of 100 HP left reads 7001 instead of 7000. Players compare this figure with the daily limit and with what they earn, so it should be exact. Whole amounts should be shown as they are, and real fractions should still round up, so that a boss with any HP left never shows zero gold.

The label's figure comes from one expression in UpdateInfo: the daily limit in coin multiplied by RateBossHp, passed straight to Math.Ceiling. RateBossHp is itself a quotient, the remaining boss HP divided by the HP of the boss from the last battle, held in a double. Rounding up is the intended rule, and the comment there says so: a fraction such as 0.2 becomes 1.

The trouble is that Math.Ceiling cannot tell a real fraction from floating-point noise. Most ratios have no exact binary form, and when the stored value lies slightly above the true one, the product can land just above a whole number. Ceiling then turns an error far below a billionth of a coin into a full coin. The comment's own example, 200000 at 0.25, hides this, because 0.25 is exact in binary.

Take a limit of 100000 and a boss with 7 of 100 HP left. The ratio is stored as slightly more than 0.07, the product comes out near 7000.000000000001, and the present line shows 7001. With the event multiplier at 2 the limit is 200000, the product sits just above 14000, and the label says 14001. Under the new calculation the two cases give 7000 and 14000. This assumes the HP division is done in double precision, which is probably so given the type it is stored in, but the return type of HpValue is worth checking: a single-precision quotient would carry a larger error than the tolerance I have in mind.

I want the rounding to live in a small static method that takes the limit and the ratio. It multiplies them, finds the nearest whole number, and returns that number if the product is within a millionth of a coin of it; otherwise it rounds up as today. A millionth is far wider than the double error at limits like 100000 or 200000, and far narrower than anything a player could care about. Being a pure calculation, it can also be reasoned about without any of the panel's objects.

The other obvious route is to multiply the limit by the remaining HP first and divide afterwards. That fixes 7 of 100, but it only stays exact while the product fits in a double's 53 bits. With very large HP values the product is rounded too, and even a boss at full health could then come out a hair above the limit, where today's ratio of exactly 1 is safe. Plain rounding to nearest is not an option either, since it would turn 0.2 into 0 and break the stated rule.

The tolerance needs one exception at the bottom. If the boss has so little HP left that the product is, say, 0.0000002, the nearest whole number is 0 and the difference is inside the tolerance. Snapping there would announce no gold while the boss is still alive. So the snap applies only when the nearest whole number is above zero, and such a sliver still shows 1. A ratio of exactly 0 gives 0 as before, and a ratio that is not a number fails both comparisons and falls through to Math.Ceiling, as it does now.

That ties the label to the cleared state, which is decided by RateBossHp <= 0 a few lines further down, with the HP bar's fill reading the same property again. I take the ratio once in UpdateInfo and use that value for the label, the bar and the cleared check. The agreement between "no gold left" and "cleared" then rests on a single number. The bar and the cleared condition keep their present meaning.

A test should pin down 100000 at 7.0 / 100 giving 7000 and 200000 at the same ratio giving 14000. It should also hold the cases that must not move: 200000 at 0.25 giving 50000, 200000 at 0.000001 giving 1, a ratio of 1 giving the full limit, and 0 giving 0. One more case with a ratio around 1e-12 guards the exception near zero, which is the easiest part to lose in a later cleanup.

@@ -25,6 +25,12 @@
     private GameObject mClearedObj;
     private GameObject mEventBadgeObj;
 
+    /// <summary>
+    /// Distance, in coins, within which a gold amount counts as the whole number next to it. It is
+    /// far above the error of a double at these amounts and far below a real fraction of a coin.
+    /// </summary>
+    private const double GOLD_ROUND_TOLERANCE = 0.000001;
+
     private MsgDungeonSubStage _msgDungeonSubStage = null;
     private Dialog parentDlg = null;
     /// <summary>
@@ -57,6 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of goldLimit that matches the boss's HP ratio, rounded up to a whole coin. A ratio
+    /// such as 7 / 100 is not exact in a double, so 100000 times it lands just above 7000; an
+    /// amount that close to a whole number is taken as that number instead of being rounded up.
+    /// </summary>
+    private static double CalcGoldLeft(int goldLimit, double rateBossHp)
+    {
+        double _gold = goldLimit * rateBossHp;
+        double _nearest = Math.Round(_gold);
+
+        // Never snap down to 0: a boss with any HP left still has at least one coin to give.
+        if (_nearest > 0 && Math.Abs(_gold - _nearest) < GOLD_ROUND_TOLERANCE)
+        {
+            return _nearest;
+        }
+
+        return Math.Ceiling(_gold);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -154,19 +179,23 @@
         string helpStr = StringTable.Get("ustr.gold.dungeon.notice.help");
         mLbGoldDungeonDesc.text = string.Format(helpStr, Utils.ToCurrency((uint)coin));
 
+        // One reading of the HP ratio drives the gold left, the HP bar and the cleared state, so
+        // that they always agree.
+        double rateBossHp = RateBossHp;
+
         // Gold left is the limit times the HP ratio, rounded up: 200000 × 0.25 gives 50000, and a
-        // fraction such as 0.2 becomes 1.
-        double retain = Math.Ceiling(coin * RateBossHp);
+        // fraction such as 0.2 becomes 1. Floating-point noise above a whole amount is ignored.
+        double retain = CalcGoldLeft(coin, rateBossHp);
         string reward_to_retain = StringTable.Get("ustr.gold.dungeon.left.gold");
         mLbRemainGold.text = string.Format(reward_to_retain, Utils.ToCurrency(retain));
 
         mLbRequiedEnergy.text = $"{_msgDungeonSubStage.required_energy}";
 
-        mSpRemainHp.fillAmount = (float)RateBossHp;
+        mSpRemainHp.fillAmount = (float)rateBossHp;
 
         // Cleared means no boss HP is left; the panel goes dark when cleared or out of tickets,
         // which also grays the event background to 60/255 per color channel.
-        bool isCleared = RateBossHp <= 0;
+        bool isCleared = rateBossHp <= 0;
         bool isBlind = isCleared || UserDataManager.instance.GetGoldDungeonRemainTicket == 0;
         Color color = isBlind ? new Color(60f, 60f, 60f, 255f) / 255f : Color.white;
         mSpEventBg.color = color;
